Clicking Reconnect on the controller internet page gives no sign that anything is happening. The button stays clickable while a reconnect runs, success is silent, and without a controller internet link a click does nothing. The page should always show where the reconnect stands: no link, ready, in progress, succeeded with the time, or failed with the reason. The button should be usable only when a reconnect can be started. Every failure, including one at the start, should appear in a message box with the reason as its text and "Reconnect Internet failed" as its title. Replacing the link mid-reconnect must not mix up results.

The click handler returns silently when no settings are held, and otherwise hands a callback to BeginReconnectLink and leaves. Nothing on the control changes at that point. The callback calls EndReconnectLink and only speaks up when that throws. So a user who presses Reconnect and sees nothing cannot tell a running reconnect from a finished one, or either of them from a click that was ignored.

The missing piece is state. The control holds a settings reference and nothing else, so it has no notion of a reconnect being under way. Because of that, the button accepts a second and third click during the first attempt, and each one calls BeginReconnectLink again. Whether the settings object tolerates overlapping calls is not something this control should gamble on, so I want one attempt at a time from here.

There is a second weakness in the callback. It reads the held field again when it calls EndReconnectLink, yet the LinkParameter setter can replace that field at any moment. If settings A start the reconnect and the setter then stores B, the present code passes A's async result to B. If the setter stores something of another type, the field becomes null, the call throws a NullReferenceException, and the user is told that the reconnect failed for a reason that has nothing to do with the link.

The message box itself has its arguments the wrong way round. MessageBox.Show takes the text first and the caption second, so for an exception saying "No carrier" the body reads "Reconnect Internet failed" and "No carrier" lands in the title bar, where a longer message would be cut off. With the order corrected, the body carries the reason and the title says which action failed. The wording of both stays as it is.

My plan is a status label under the button, a flag for a running attempt, and one small method that sets both the label text and the button's enabled state. Keeping those together matters: the button is enabled exactly when settings are held and no attempt runs, and I do not want that rule spelled out separately in the load path, the setter, the click handler and the completion.

For the handover to the UI thread I have to assume that the callback arrives on some other thread, which is probably the case for a Begin/End pair. Touching a label or a button from there is not allowed in Windows Forms. Control.BeginInvoke is the obvious candidate, but it needs a live handle, and a user may well close the page while a reconnect runs. A check before the call would still leave a race, and an exception escaping on a callback thread is a bad outcome.

So I prefer AsyncOperationManager from System.ComponentModel, which the file already imports. It captures the synchronization context during the click, and PostOperationCompleted delivers the result there without depending on this particular control's handle. EndReconnectLink still runs in the callback itself, so if it blocks for a while it does not freeze the form. Only the outcome, an exception or null, travels to the UI thread.

To fix the mix-up of settings, the click handler copies the held reference into a local and the callback closes over it. In the A and B example, EndReconnectLink now goes to A whatever the setter has done since. When the outcome reaches the UI thread and the held object is no longer the one that was reconnected, the label shows the idle text for the current settings instead of claiming success or failure for a link that was never tried. A failure of A still gets its message box, since the user did ask for that attempt.

BeginReconnectLink can also throw straight away. At present that exception leaves the click handler. Once the button is disabled before the call, letting it escape would leave the button dead and the label stuck on "Reconnecting...". I therefore catch it and send it down the same completion path as a failed EndReconnectLink, which gives the user the same message box and returns the button. The flag and the label are set before BeginReconnectLink, so a callback that fires synchronously cannot have its result overwritten; its outcome is posted and handled after the click handler is done.

Take a click with valid settings where the reconnect succeeds at 14:05:09. Under the present code nothing visible happens at all. Under the new code the button greys out with "Reconnecting...", then comes back with "Reconnected at" followed by the time in the user's long time format. The time is there on purpose: without it a second successful attempt would leave exactly the same text as the first. If the reconnect fails with "No carrier", the label reads "Reconnect failed: No carrier" and the message box opens after that, so the page is already correct behind it.

With no controller internet link the control starts with a disabled button and the text "No controller internet link". The early return in the load handler leaves that state alone, which is also right if the setter has supplied settings before loading. When the survey's link does implement the interface, loading switches to "Ready to reconnect" and enables the button. The setter does the same, except during a running attempt, when the in-progress text stays until the outcome arrives. The handler's null check remains as a cheap safeguard.

There is a cost in allowing only one attempt. If a reconnect never completes, the button on this control stays disabled, even after the link is replaced. I accept that, because the status says honestly what is going on and overlapping attempts are the greater risk. I am not adding a timeout, as I have no basis for choosing its length. I also assume that the setter is used on the UI thread, since it now touches controls; that is probably already so, but it should be checked.

If the page has been closed by the time the outcome arrives, the label and button are left alone, but a failure still opens the message box, as it does at present. The layout has room: the button ends at 42 in a group box 150 high, so a label from 48 with a height of 96 fits and lets a longer reason wrap. Anchoring it to all four sides lets it grow with the page. The comments at the top of the file and in the load handler need to follow the new behaviour too.

Tests can use a fake settings object that keeps the callback and completes on demand. They should pin that the button is disabled between start and completion, that EndReconnectLink reaches the object that started the attempt after the setter has swapped it, and that a throwing BeginReconnectLink leaves the button enabled again with the failure text in the label. A completion after disposal should leave the label and button alone. Since completion is posted, such tests need to pump messages before asserting. The message box is harder to automate, so its text and title deserve a manual look.

@@ -1,10 +1,10 @@
 /*
- * Shows one Reconnect button for the controller internet link type. On load it takes the survey's
- * current link parameter if that implements the controller internet settings interface, and the
- * LinkParameter setter can replace that reference. The getter instead asks the RTK survey to
- * create a parameter of the ControllerInternet type. Clicking Reconnect starts an asynchronous
- * reconnect on the held settings, and the completion callback finishes it, showing a message box
- * when it fails.
+ * Shows a Reconnect button and a status text for the controller internet link type. On load it
+ * takes the survey's current link parameter if that implements the controller internet settings
+ * interface, and the LinkParameter setter can replace that reference. The getter instead asks the
+ * RTK survey to create a parameter of the ControllerInternet type. Clicking Reconnect starts an
+ * asynchronous reconnect on the held settings and disables the button until it completes. The
+ * outcome is shown in the status text on the UI thread, and a failure also in a message box.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,8 @@
     private System.ComponentModel.IContainer components;
     protected System.Windows.Forms.GroupBox groupBox1;
     private Button buttonReconnect;
+    private Label labelStatus;
+    private bool _isReconnecting;
 
     /// <summary>
     /// Marked obsolete as an error so code cannot call it; only the designer can create the control
@@ -38,15 +40,15 @@
 
     protected override void OnLoad(EventArgs e)
     {
-      // Any missing link in this chain leaves the held settings null, so Reconnect then does
-      // nothing.
+      // Any missing link in this chain leaves the held settings and the shown status as they are;
+      // without settings from the setter the button stays disabled.
       if(Rtk == null || Rtk.SurveySettings == null || Rtk.SurveySettings.LinkParameter == null)
       {
         return;
       }
 
       // The as cast gives null when the current link is of another type.
-      _controllerInternetSettings = Rtk.SurveySettings.LinkParameter as ILinkParameterControllerInternetSettings;
+      HoldSettings(Rtk.SurveySettings.LinkParameter as ILinkParameterControllerInternetSettings);
     }
 
     public override ILinkParameter LinkParameter
@@ -61,7 +63,7 @@
       }
       set
       {
-        _controllerInternetSettings = value as ILinkParameterControllerInternetSettings;
+        HoldSettings(value as ILinkParameterControllerInternetSettings);
       }
     }
 
@@ -71,23 +73,95 @@
       {
         return;
       }
-      _controllerInternetSettings.BeginReconnectLink(OnReconnectControllerInternetCompleted);
+
+      // The setter can replace the held settings while the reconnect runs, so the callback keeps
+      // the object it was started on.
+      var settings = _controllerInternetSettings;
+      var operation = AsyncOperationManager.CreateOperation(null);
+
+      _isReconnecting = true;
+      ShowStatus("Reconnecting...");
+      try
+      {
+        settings.BeginReconnectLink(ar => OnReconnectControllerInternetCompleted(settings, operation, ar));
+      }
+      catch(Exception exception)
+      {
+        operation.PostOperationCompleted(state => FinishReconnect(settings, exception), null);
+      }
     }
 
     /// <summary>
     /// Runs when the asynchronous reconnect completes, and catches any exception from
-    /// EndReconnectLink so it goes to the user instead of out of the callback.
+    /// EndReconnectLink so it goes to the user instead of out of the callback. The callback may run
+    /// on any thread, so the outcome is posted to the thread of the click.
     /// </summary>
-    private void OnReconnectControllerInternetCompleted(IAsyncResult ar)
-    {
+    private void OnReconnectControllerInternetCompleted(
+      ILinkParameterControllerInternetSettings settings, AsyncOperation operation, IAsyncResult ar)
+    {
+      Exception error = null;
       try
       {
-        _controllerInternetSettings.EndReconnectLink(ar);
+        settings.EndReconnectLink(ar);
       }
       catch(Exception exception)
       {
-        MessageBox.Show("Reconnect Internet failed", exception.Message);
-      }
+        error = exception;
+      }
+      operation.PostOperationCompleted(state => FinishReconnect(settings, error), null);
+    }
+
+    /// <summary>
+    /// Shows the outcome of a reconnect; error is null when it succeeded.
+    /// </summary>
+    private void FinishReconnect(ILinkParameterControllerInternetSettings settings, Exception error)
+    {
+      _isReconnecting = false;
+
+      // The control can be closed before the reconnect completes.
+      if(!IsDisposed)
+      {
+        if(!ReferenceEquals(settings, _controllerInternetSettings))
+        {
+          // The outcome belongs to a link that is no longer held.
+          ShowIdleStatus();
+        }
+        else if(error == null)
+        {
+          ShowStatus(string.Format("Reconnected at {0:T}", DateTime.Now));
+        }
+        else
+        {
+          ShowStatus("Reconnect failed: " + error.Message);
+        }
+      }
+
+      if(error != null)
+      {
+        MessageBox.Show(error.Message, "Reconnect Internet failed");
+      }
+    }
+
+    private void HoldSettings(ILinkParameterControllerInternetSettings settings)
+    {
+      _controllerInternetSettings = settings;
+
+      // A running reconnect keeps its status until it completes.
+      if(!_isReconnecting)
+      {
+        ShowIdleStatus();
+      }
+    }
+
+    private void ShowIdleStatus()
+    {
+      ShowStatus(_controllerInternetSettings == null ? "No controller internet link" : "Ready to reconnect");
+    }
+
+    private void ShowStatus(string status)
+    {
+      buttonReconnect.Enabled = _controllerInternetSettings != null && !_isReconnecting;
+      labelStatus.Text = status;
     }
 
     #region Component Designer generated code
@@ -107,11 +181,13 @@
     {
       this.groupBox1 = new System.Windows.Forms.GroupBox();
       this.buttonReconnect = new System.Windows.Forms.Button();
+      this.labelStatus = new System.Windows.Forms.Label();
       this.groupBox1.SuspendLayout();
       this.SuspendLayout();
       //
       // groupBox1
       //
+      this.groupBox1.Controls.Add(this.labelStatus);
       this.groupBox1.Controls.Add(this.buttonReconnect);
       this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
       this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -125,6 +201,7 @@
       //
       this.buttonReconnect.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+      this.buttonReconnect.Enabled = false;
       this.buttonReconnect.Location = new System.Drawing.Point(3, 19);
       this.buttonReconnect.Name = "buttonReconnect";
       this.buttonReconnect.Size = new System.Drawing.Size(262, 23);
@@ -133,6 +210,17 @@
       this.buttonReconnect.UseVisualStyleBackColor = true;
       this.buttonReconnect.Click += new System.EventHandler(this.ButtonReconnectClick);
       //
+      // labelStatus
+      //
+      this.labelStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.labelStatus.Location = new System.Drawing.Point(3, 48);
+      this.labelStatus.Name = "labelStatus";
+      this.labelStatus.Size = new System.Drawing.Size(262, 96);
+      this.labelStatus.TabIndex = 9;
+      this.labelStatus.Text = "No controller internet link";
+      //
       // LinkParameterControllerInternetControl
       //
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
